The side-lane obstacle always spawns at a random side and always exactly 12 units off the centre line, and designers can't change either. Level designers want to pin a particular obstacle to the left or right lane, and to set the lane distance on the prefab, for example on narrower tracks. Existing prefabs must keep today's behaviour: a random side, 12 units out.

Today `StartEnemy` picks its X position with `Random.Range(0, 2)`. A result of 0 gives `localX = 12` and a result of 1 gives `localX = -12`. The Z comes from `maestroNode`, and the obstacle is placed with `transform.position = new Vector3(localX, 0, maestroNode)`. Both the side and the magnitude are baked into the switch. The only way to get a left-only obstacle, or one that sits 9 units out, is to copy the class or override `StartEnemy` in a subclass. The `param` argument is not used, but I won't repurpose it. Whatever the spawner passes in it today would silently start to mean a lane, and I can't be sure what values callers already send.

The natural home for this is the inspector, next to the existing public `animator` field. I'll add a small nested enum with `Any`, `Left` and `Right`, a public `laneSide` field that defaults to `Any`, and a public float `laneOffset` that defaults to 12. I'm deliberately not calling the first member `Random`. It would read confusingly next to `UnityEngine.Random.Range` in the same method, even though the enum member is scoped. Serialized fields with these defaults mean every existing prefab and every pooled instance keeps producing ±12 with equal odds. Nothing that builds the enemy from code needs to change either: it sets `animator` and calls `NotifyPlayerContact`, and both are untouched.

`StartEnemy` will switch on `laneSide` first. `Left` gives `-laneOffset`, `Right` gives `laneOffset`, and the default branch keeps the existing random pick, now returning `±laneOffset`. The comment above the position assignment says X is ±12. I'll update it to mention the offset and the optional pinned side, so it stays true.

Two examples. With the defaults, if `Random.Range(0, 2)` returns 0, the position is (12, 0, maestroNode) today and stays (12, 0, maestroNode) afterwards. With `laneSide = Left` and `laneOffset = 9`, the random call is skipped and the obstacle lands at (-9, 0, maestroNode), where today it would have been 12 or -12. One edge case is worth stating: if someone enters a negative `laneOffset`, `Left` and `Right` swap. I'll leave that as is rather than clamping, because the field documents itself as a distance from centre. Zero is also allowed and simply puts the obstacle on the centre line. The Z handling, the `Process` recycling check 200 units behind the camera, and `KillFX` all stay as they are.

For tests, I'd pin three things. An instance with `laneSide = Right` and `laneOffset = 9` ends at x = 9 after `StartEnemy(50, 0)`, with z = 50. `Left` gives x = -9. With the defaults, repeated calls only ever produce x of 12 or -12. The existing contact test that checks `cANIM_PARAM_CLOSE` on the animator should keep passing unchanged.

@@ -53,12 +53,19 @@
   {
 
         float localX = 0;
-        switch (Random.Range(0, 2))
+        switch (laneSide)
         {
-            case 0: localX = 12; break;
-            case 1: localX = -12; break;
+            case eLaneSide.Left: localX = -laneOffset; break;
+            case eLaneSide.Right: localX = laneOffset; break;
+            default:
+                switch (Random.Range(0, 2))
+                {
+                    case 0: localX = laneOffset; break;
+                    case 1: localX = -laneOffset; break;
+                }
+                break;
         }
-        // X is ±12 with equal chance, and Z comes from maestroNode.
+        // X is ±laneOffset (random side with equal chance unless laneSide pins it), and Z comes from maestroNode.
         transform.position = new Vector3(localX, 0, maestroNode);
 
 
@@ -120,4 +127,24 @@
   /// </summary>
   public const string cANIM_PARAM_CLOSE = "paramClose";
 
+  /// <summary>
+  /// Which side lane the obstacle spawns in.
+  /// </summary>
+  public enum eLaneSide
+  {
+    Any,
+    Left,
+    Right
+  }
+
+  /// <summary>
+  /// Side used by StartEnemy; Any keeps the even left/right pick.
+  /// </summary>
+  public eLaneSide laneSide = eLaneSide.Any;
+
+  /// <summary>
+  /// Distance of the lane from the track centre on X.
+  /// </summary>
+  public float laneOffset = 12;
+
 }
